The personnel/equipment picker reacts to taps unreliably. If the page is hidden and then shown again, for example because the app goes to the background and returns, the list still appears but tapping a row does nothing, so the user has to go back and reopen it. Conversely, two quick taps are both acted on: the second can overwrite the first choice and navigate back one page too far. Tapping should work every time the page is on screen, and one visit should yield one selection and one step back. Opening the page and reading the selection must work as before.

The tap subscription has a lopsided lifetime. The constructor attaches `ListMain_ItemTapped` to `listMain.ItemTapped`, while `OnDisappearing` detaches it. The constructor runs once per page object, but disappearing can happen several times in that object's life. `OnAppearing`, the natural counterpart, only calls its base. So the first disappearance takes the handler away for good, and nothing puts it back if the same page returns to the screen.

That sequence is not exotic. On Android, Xamarin.Forms by default raises the disappearing event when the app is paused and the appearing event when it resumes, so switching to another app and back is enough. Suppose the page is opened for equipment, the user checks a message, returns, and taps the row whose `EquipmentID` is "T-12". With the present lines no handler is attached any more, so `UnsavedSettings.SelectedEquipment` keeps its old value and `Navigation.PopAsync()` never runs. The page looks alive and does nothing.

The second weakness is the opposite one. The handler stores the item and awaits `PopAsync`, and nothing records that the page is already leaving. The await hands control back to the UI loop, and the list probably still accepts touches while the pop is animating. If "T-12" is tapped and "T-15" straight after, both calls run in full: `SelectedEquipment` ends up as "T-15", and `PopAsync` is called twice. The second call works on whatever the stack holds by then, so it probably removes the page that opened this one, and the user loses the screen the choice was meant for.

For the first problem I attach in `OnAppearing` and leave the detach in `OnDisappearing`. The two then pair up on every cycle, and the "T-12" tap after a resume stores the item and pops. The simplest alternative is to drop the detach and keep the constructor subscription. That would also cure the dead list, but the present code deliberately releases the handler when the page goes away, and I would rather keep that and balance it. The constructor must lose its own subscription at the same time. Otherwise the first appearance would register the handler twice, and each tap would run it twice.

For the double tap I add a private flag, `IsClosing`, which is set just before the pop and checked at the top of the handler. Now "T-12" is stored, the flag goes up, and the tap on "T-15" returns immediately, leaving one selection and one pop. I considered detaching the handler inside itself instead, which needs no new field. It has a gap, though: if the app is paused and resumed while the pop is in progress, `OnAppearing` would attach it again and a further tap would get through. The flag belongs to the page object and survives that cycle.

A plain bool is enough because tap events arrive on the UI thread and the handler has no await before the flag is set, so two taps cannot both pass the check. I never reset it. A page that has accepted a choice is finished, and the caller pushes a fresh `new ItemView(IsPersonnel)` each time, so every visit starts with the flag false. Setting it after the assignment also means a cast that throws does not mark the page as closing.

Nothing changes for callers: the constructor signature is the same, and the tapped item still goes into the same `UnsavedSettings` property before the pop. Two comments do become untrue, the one describing the subscription in the constructor and the one in `OnDisappearing` that refers back to it, so they have to follow the code.

A test should pin down three things. After appearing, disappearing and appearing again, one tap stores the item and pops once. Two taps in a row keep the first item and pop once. A plain open-and-tap still behaves as it does today. The pause and resume case also deserves a manual check on an Android device, since the platform drives those events.

@@ -5,7 +5,8 @@
  * A nested DataTemplateSelector chooses a cell per item by its runtime type, and two nested
  * ViewCell classes build grid layouts in code that bind to item properties. The page the user
  * returns to can read the choice from UnsavedSettings; within this page, leaving without a tap
- * leaves both selections as the empty objects.
+ * leaves both selections as the empty objects. Taps are handled whenever the page is on screen, and
+ * only the first one of a visit counts.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,12 @@
         /// </summary>
         private bool IsPersonnel = true;
 
+        /// <summary>
+        /// Set once a tap has been accepted and the page is about to be popped. It is never reset,
+        /// because every visit constructs a new page.
+        /// </summary>
+        private bool IsClosing = false;
+
         public ItemView(bool _IsPersonnel)
         {
             InitializeComponent();
@@ -33,9 +40,6 @@
             UnsavedSettings.SelectedEquipment = new Equipment();
 
             IsPersonnel = _IsPersonnel;
-            // Attached here and detached in OnDisappearing, so the handler is registered once per
-            // constructed page.
-            listMain.ItemTapped += ListMain_ItemTapped;
             // The selector picks cells by each item's runtime type, not by IsPersonnel, so the
             // cell layout follows whatever objects the manager returns.
             listMain.ItemTemplate = new ItemTemplateSelector();
@@ -58,6 +62,13 @@
         /// </summary>
         private async void ListMain_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The list can still raise taps while the pop is in progress. A second one must neither
+            // replace the stored selection nor pop another page.
+            if (IsClosing)
+            {
+                return;
+            }
+
             if (IsPersonnel)
             {
                 UnsavedSettings.SelectedPersonnel = (Personnel)e.Item;
@@ -66,21 +77,31 @@
             {
                 UnsavedSettings.SelectedEquipment = (Equipment)e.Item;
             }
+            // Raised before the await, so it is already set when control returns to the UI loop and
+            // the next tap can arrive.
+            IsClosing = true;
+
             // Pops only after the selection is stored, so the previous page finds the new value in
             // UnsavedSettings once this page is removed.
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Runs each time the page comes on screen, including a return from the background.
+        /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Attached here rather than in the constructor, so every detach in OnDisappearing is
+            // matched when the same page is shown again.
+            listMain.ItemTapped += ListMain_ItemTapped;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Removes the subscription made in the constructor so the list no longer holds a
-            // reference to this page's handler.
+            // Removes the subscription made in OnAppearing so the list no longer holds a
+            // reference to this page's handler while the page is off screen.
             listMain.ItemTapped -= ListMain_ItemTapped;
         }
 
